The radar's route lines don't join up properly. Each line is aimed at wherever the next marker was drawn last frame. A newly registered target is therefore first aimed at the radar's centre, and while the plane moves every line trails one frame behind.

When a target in the middle is destroyed, the line before it keeps pointing at that target's frozen marker. Earlier lines that get hidden never return, even after the targets after them are removed. A marker that becomes the last one also keeps its stretched line shape.

The route should be drawn consistently, from the current frame's data, every frame.

Today `Update` walks `targetList` once. Inside that loop it both works out where each marker belongs and places it. For every entry that is not last and not `theFinish`, the line's angle and length are computed from `fromPoint`, the current target's projected position. They are measured against `lookPoint`, which is read from `texes[c+1].transform.localPosition`. That marker is only moved later in the same loop, so the line aims at its position from the previous frame. The comment above `lookPoint` already admits this, and adds that a freshly registered marker sits at (0,0,-0.04).

The lag is easiest to see on the first frame after registration. Put the plane at the origin, with target A at world (60, 0, 0) and target B at world (0, 0, 60). The projection divides by 120, giving (0.5, 0) for A. It multiplies by sin(0.5·π/2) ≈ 0.707, giving 0.354. It then multiplies by `boundaryScalar` 0.4, giving about (0.141, 0). B lands at about (0, 0.141). On the first frame, A's line reads B's marker at its registered (0, 0). The angle comes out as atan2(0, −0.141) = 180°, and the length is 0.141, so the x scale is 0.141·20·`dotScale` = 0.141. The line points at the middle of the radar instead of at B. After the fix, A's line aims at (0, 0.141). The angle is atan2(0.141, −0.141) = 135° and the length is about 0.2, so the x scale is 0.2. That line ends exactly on B's marker in the same frame. While flying, every line lags by one frame of plane movement, which a correct layout should not do either.

The cure is to split the work into two passes. The first pass projects every target into a reusable static `radarPoints` list that runs parallel to `targetList`. The second pass places the markers and reads the next point from that list instead of from a transform. I considered running the loop backwards so that `texes[c+1]` is already updated when `c` is handled. That would fix the lag, but it would still tie the line to whatever the next marker's transform holds. That includes the frozen position of a marker whose target has died. A list of points worked out from live targets is the clearer source.

Null targets are the second weakness. In the present loop, a null `targetList[c]` is simply skipped. Its marker stays where it was last drawn. The line before it keeps aiming at that stale spot, because `lookPoint` is always `c+1`. Under the new layout, a null target still takes a slot in `radarPoints` so the indices stay parallel. It gets `Vector2.zero`, which is never read. Its marker is hidden. A line looks ahead for the next live target rather than taking `c+1` blindly, and a small private helper returns that index or −1.

The −1 case also redefines "last". Today the point branch is chosen when `c >= targetList.Count - 1` or the target is `theFinish`. Now it is chosen when no live target follows, or the target is `theFinish`. When every later target is null, the last live one is drawn as a point rather than as a line aiming at a dead marker. When the real last entry is live, the two conditions agree.

Visibility is the third weakness. A line with `c < targetList.Count-4` has its renderer disabled, and nothing ever turns it on again. The existing comment says as much. Say there are six targets: indices 0 and 1 get hidden. Remove the last two, and the count drops to four, so `Count-4` is 0. Indices 0 and 1 now fall inside the visible window, yet they stay invisible. I will set `renderer.enabled` to `c >= targetList.Count - visibleLines` on every frame. `visibleLines` is a private constant of 4, so the rule is unchanged while the list only grows, but it now also holds after removals. The point branch sets `enabled` to true, so a marker hidden as a line that later becomes the last one shows up again.

A marker that switches from line to point also keeps the rotation and the stretched x scale it had as a line. The point branch today only sets the position. In the new point branch I will reset the rotation to zero and the scale to `(1,1,1)*dotScale`, which is exactly what `registerTarget` gives a fresh marker. The finish sphere never goes through the line branch, so for it this is a no-op.

`theFinish` needs the same care. It is set in `registerTarget` and never cleared, so after a level ends it still points at the old finish object. If that object is later registered as an ordinary target, it would be drawn as a point. `LevelManager` registers `AirportManager.currentEndPoint` without `forceForward`, and pooled objects make reuse plausible. I will clear `theFinish` in `removeTarget` when the removed object is the finish. I will also clear it explicitly in `clearTargets`. `removeTarget` returns early for a destroyed object, which compares equal to null, so a finish that was destroyed before the clear would otherwise survive it.

The projection itself moves into a private helper so the first pass stays short. Its maths is unchanged: divide by 120 (now a private constant `radarRange`), clamp to length 1, apply sine easing, then scale by `boundaryScalar`. While moving the comment I am correcting its arithmetic. For a target 60 units away, 0.707 is the sine factor rather than the new length. The vector goes from 0.5 to about 0.354, and then to 0.141 after `boundaryScalar`, not 0.283. The dead `else {}` and the stray normalise remark go away with the move.

The `try`/`catch` around each marker stays, along with its "Radar error" toast, so a `texes` list shorter than `targetList` behaves as before. The null-target branch checks `c < texes.Count` and `texes[c] != null` before hiding a marker. That keeps a dead target from raising a new toast where it raised none before. The `continue` in that branch sits inside the `try` and only skips to the next index.

Outside `Update`, callers see nothing different. `registerTarget` still appends to both lists, and a single registered endpoint still leaves `targetList` holding just that object. `clearTargets` still restores the needles and empties both lists. The needle and disc rotation code is untouched.

A test should pin down four things. First, with two live targets, the first line's angle and length after a single `Update` match the values worked out from both targets' current positions (135° and 0.2 in the example above), not the registration position. Second, after six registrations and two removals, every remaining line renders. Third, a null target in the middle leaves its marker hidden and the line before it aimed at the next live target. Fourth, `theFinish` is null after `clearTargets`, so re-registering the old finish as a plain target draws it as a line.

@@ -2,7 +2,8 @@
  * Draws a radar that turns with the plane's heading and places one marker per registered target.
  * targetList and texes are parallel static lists in which index i holds a target and its marker,
  * so register and remove must change both lists at the same index. Markers are joined in the order
- * they were registered, and each line points toward the marker of the next target.
+ * they were registered. Every target is projected onto the radar first, and then each line is aimed
+ * at the point worked out for the next live target in the same frame.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 	public static List<GameObject> targetList = new List<GameObject>();
 	private static GameObject theFinish = null;
 	public static int frameCount = 0;
+	// Radar-space points worked out at the start of each Update, parallel to targetList.
+	private static List<Vector2> radarPoints = new List<Vector2>();
+	// World distance that maps to the edge of the radar.
+	private const float radarRange = 120f;
+	// Only this many entries at the end of targetList are drawn as visible lines.
+	private const int visibleLines = 4;
 	
 	public Material mat_yellow;
 	public Material mat_green;
@@ -59,70 +66,107 @@
 				otherNeedleBit.gameObject.SetActive(false);
 			}
 
+			// First pass: project every target onto the radar before any marker moves. A null
+			// target still takes a slot so that radarPoints stays parallel to targetList and texes.
+			Vector2 charVec = new Vector2(Motorcycle_Controller.self.body.position.x,Motorcycle_Controller.self.body.position.z );
+			radarPoints.Clear();
 			for( int c = 0; c < targetList.Count; c ++ )
 			{
 				if( targetList[c] != null )
 				{
-					Vector2 charVec = new Vector2(Motorcycle_Controller.self.body.position.x,Motorcycle_Controller.self.body.position.z );
-					Vector2 vec = new Vector2(targetList[c].transform.position.x,targetList[c].transform.position.z ) - charVec;
-					// Dividing by 120 maps 120 world units to the radar edge. Longer vectors are
-					// clamped to length 1.
-					vec /= 120f;
-					
-					//FINE normalize it!
-					if( vec.magnitude > 1f )
+					radarPoints.Add( toRadar( targetList[c].transform.position, charVec ) );
+				}
+				else
+				{
+					radarPoints.Add( Vector2.zero );
+				}
+			}
+			
+			// Second pass: place the markers. Each line aims at the point just worked out for the
+			// next live target, so it meets that marker in this frame rather than where it was
+			// drawn last frame.
+			for( int c = 0; c < targetList.Count; c ++ )
+			{
+				try
+				{
+					if( targetList[c] == null )
 					{
-						vec = vec.normalized;
+						// A destroyed target has nothing to point at, so its marker is hidden
+						// rather than left where it was last drawn.
+						if( c < texes.Count && texes[c] != null )
+						{
+							texes[c].renderer.enabled = false;
+						}
+						continue;
+					}
+					Vector2 vec = radarPoints[c];
+					int next = nextLiveTarget( c );
+					// The last live target, or the finish, is drawn as a point slightly further
+					// forward than the lines.
+					if( next < 0 || targetList[c] == theFinish )
+					{
+						texes[c].transform.localPosition = new Vector3(vec.x,vec.y,-0.12f); //iffy could be on each other.
+						// A marker that used to be a line gets back the shape it was registered with.
+						texes[c].transform.localEulerAngles = new Vector3( 0f,0f,0f );
+						texes[c].transform.localScale = new Vector3( 1,1,1 )*dotScale;
+						texes[c].renderer.enabled = true;
 					}
 					else
 					{
+						Vector3 fromPoint = new Vector3(vec.x,vec.y,0f);
+						Vector3 lookPoint = new Vector3(radarPoints[next].x,radarPoints[next].y,0f);
+						texes[c].transform.localPosition = fromPoint + new Vector3(0f,0f,-0.1f); //iffy could be on each other.
+						
+						float rotPoint = Mathf.Atan2(lookPoint.y-fromPoint.y,lookPoint.x-fromPoint.x) * Mathf.Rad2Deg;
+						texes[c].transform.localEulerAngles = new Vector3(0,0,rotPoint);
+						float magn = (lookPoint-fromPoint).magnitude;
+						// Stretches the line along x so that it reaches the next marker.
+						texes[c].transform.localScale = new Vector3( magn*20f, 0.25f, 1f ) * dotScale;
+						// Only the lines nearest the end of the list are shown. This is worked out
+						// again every frame, so removing targets brings earlier lines back.
+						texes[c].renderer.enabled = c >= targetList.Count-visibleLines;
 					}
-					// Sine easing compresses the far range. For a target 60 units away, 0.5
-					// becomes 0.707, then 0.283 after boundaryScalar.
-					vec *= Mathf.Sin( vec.magnitude * Mathf.PI/2f );
-					
-					vec *= boundaryScalar;
-					try
-					{
-						// The last target, or the finish, is drawn as a point slightly further
-						// forward than the lines.
-						if( c >= targetList.Count- 1 || targetList[c] == theFinish )
-						{
-							texes[c].transform.localPosition = new Vector3(vec.x,vec.y,-0.12f); //iffy could be on each other.
-						}
-						else
-						{
-							Vector3 fromPoint = new Vector3(vec.x,vec.y,0f);
-							// This reads the next marker's position from before this loop updates
-							// it, which means last frame's position, or the (0,0,-0.04) it was
-							// registered with.
-							Vector3 lookPoint = new Vector3(texes[c+1].transform.localPosition.x,texes[c+1].transform.localPosition.y,0f);
-							texes[c].transform.localPosition = fromPoint + new Vector3(0f,0f,-0.1f); //iffy could be on each other.
-							
-							float rotPoint = Mathf.Atan2(lookPoint.y-fromPoint.y,lookPoint.x-fromPoint.x) * Mathf.Rad2Deg;
-							texes[c].transform.localEulerAngles = new Vector3(0,0,rotPoint);
-							float magn = (lookPoint-fromPoint).magnitude;
-							// Stretches the line along x so that it reaches the next marker.
-							texes[c].transform.localScale = new Vector3( magn*20f, 0.25f, 1f ) * dotScale;
-							// Markers more than four entries from the end are hidden, and nothing
-							// in this class shows them again.
-							if( c < targetList.Count-4 )
-							{
-								texes[c].renderer.enabled = false;
-							}
-						}
-					}
-					catch
-					{
-						// An exception while placing a marker, such as texes being shorter than
-						// targetList, shows a toast, and the loop carries on with the next target.
-						Persistent.Toast( "Radar error" );
-					}
-					
+				}
+				catch
+				{
+					// An exception while placing a marker, such as texes being shorter than
+					// targetList, shows a toast, and the loop carries on with the next target.
+					Persistent.Toast( "Radar error" );
 				}
 			}
 		}
 		frameCount ++;
+	}
+	
+	// Maps a world position onto the radar disc, relative to the plane at charVec.
+	private static Vector2 toRadar( Vector3 worldPos, Vector2 charVec )
+	{
+		Vector2 vec = new Vector2( worldPos.x, worldPos.z ) - charVec;
+		// Dividing by radarRange maps that many world units to the radar edge. Longer vectors
+		// are clamped to length 1.
+		vec /= radarRange;
+		if( vec.magnitude > 1f )
+		{
+			vec = vec.normalized;
+		}
+		// Sine easing compresses the far range. For a target 60 units away the factor is 0.707,
+		// so 0.5 becomes 0.354, then 0.141 after boundaryScalar.
+		vec *= Mathf.Sin( vec.magnitude * Mathf.PI/2f );
+		vec *= boundaryScalar;
+		return vec;
+	}
+	
+	// Returns the index of the first live target after index c, or -1 if there is none.
+	private static int nextLiveTarget( int c )
+	{
+		for( int n = c+1; n < targetList.Count; n ++ )
+		{
+			if( targetList[n] != null )
+			{
+				return n;
+			}
+		}
+		return -1;
 	}
 
 	public static void registerTarget( GameObject inObj, bool forceGreen = false, bool forceWhite = false, bool forceRed = false, bool forceGrey = false, bool forceForward = false  )
@@ -173,6 +217,10 @@
 				}
 				targetList.RemoveAt(index);
 				texes.RemoveAt(index);
+				if( inObj == theFinish )
+				{
+					theFinish = null;
+				}
 			}
 		}
 	}
@@ -201,5 +249,7 @@
 		}
 		targetList = new List<GameObject>();
 		texes = new List<GameObject>();
+		// A destroyed finish is skipped by removeTarget, so it is forgotten here as well.
+		theFinish = null;
 	}
 }
